Receiving a framed message has no upper bound on how long it can take. The timeout passed to ServerRecvData applies to each wait for data, so a peer that trickles a few bytes just inside it can hold the receiving call for hours. Callers should be able to give, per call, an overall limit in seconds covering the header and body of one message together. When it runs out, the call should fail with an error text that says so and is distinct from the ordinary wait timeout. Existing receive calls must behave exactly as they do now.

The receive loop asks Poll to wait iOutTime * 1000000 microseconds, reads whatever has arrived, advances offset and goes round again. Each pass gets the full timeout afresh. So iOutTime bounds the silence between two pieces of data, and nothing bounds the message as a whole. The summary above ServerRecvBuf even says that a 7-byte header might arrive as 3 bytes and then 4, and each of those pieces earns a new wait.

The values show how far this goes. Take iOutTime 30 and a header of '0600   ' that arrives at once, followed by one body byte every 25 seconds. Every Poll succeeds, because 25 is below 30, and the call returns after about 15000 seconds, a little over four hours. No failure is recorded at any point, since by the loop's own measure nothing has gone wrong.

Lowering iOutTime is not a real answer. It makes the call give up sooner on a peer that is merely slow to begin, and it still multiplies by the number of pieces. What is missing is a second quantity, the time allowed for one whole message, so I add it as a separate number next to the existing one and leave the meaning of iOutTime alone.

I considered a settable property beside SockErrMsg. The transaction handling in this program works through the shared pubFunc.Instance, so a property would impose one connection's limit on every other receive that goes through that object. A value passed with the call belongs to that call only. I therefore give ServerRecvData a second form with iTotalTime as its last argument, and the existing three-argument form passes 0, which means no limit.

The limit has to span header and body, which are two separate reads. Giving each read its own allowance would let a message take twice the stated time. Passing on the remaining whole seconds after the header would lose precision to rounding. Instead ServerRecvData starts one Stopwatch before the header and hands the same object to both reads. A Stopwatch also suits this better than comparing DateTime.Now values, because a change to the system clock does not disturb it.

The loop itself moves into a private RecvBufWithin that takes the limit and the stopwatch. ServerRecvBuf keeps its signature and forwards with 0 and null, so direct users of it see the same checks, the same waits and the same texts. A null stopwatch is safe there because it is read only when iTotalTime is above zero. A negative limit is treated like zero, which the comments state.

Inside the loop, each pass works out the time left in microseconds as a long, so that a large number of seconds does not overflow. If nothing is left, the read fails before Poll is called. That check matters on its own: with only a shortened wait, a peer whose next byte is always ready would make even a zero wait succeed, and the limit would never bite. If something is left but less than the ordinary wait, Poll gets the smaller figure.

With the same trickling peer and iTotalTime 60, the waits come out as follows. After the header 60 seconds remain, so Poll still gets 30. The first body byte arrives at 25 seconds, leaving 35, and Poll again gets 30. The second arrives at 50, leaving 10, so Poll gets 10 seconds and comes back empty at 60. SockErrMsg then reads '接收报体失败 - 接收超过总时限 60 秒 - 偏移量 = 2', and RecvStr is empty.

The error text needs care, since a Poll that returns false may now mean either of two things. I remember in bTotalWait whether the wait was cut down to the remaining time. If it was, the text names the overall limit; if not, the present 'POLL失败退出' text stands unchanged. Both carry the offset, so a partial read can still be told from no data at all. One small helper builds the limit text, because it is needed both before Poll and after it.

A negative wait is an odd but possible value, since iOutTime * 1000000 overflows an int once iOutTime is above 2147. Poll takes a negative wait as a request to wait indefinitely, which would outlast any limit, so with a limit in force I replace it by the remaining time. The cast back to int is capped at int.MaxValue, about 2147 seconds. Only a negative ordinary wait combined with a longer limit than that meets the cap, and it then fails somewhat early, which I accept. Without a limit the negative wait goes to Poll exactly as it does today.

The clock starts when the call starts, not when the first byte arrives. That makes the promise simple: the call does not go on waiting past the given number of seconds. The cost is that idle time before a message counts too, so a caller that sits on a quiet connection should leave the limit off. A message whose final byte is read ends the loop without another check, so a complete message is never thrown away. After a failure part of the message may already be consumed, as with the ordinary timeout, and the new summary says the connection should be closed.

A test needs a loopback pair. It should pin that a slow trickle with a limit fails near that limit with the limit text, that time spent on the header reduces what the body gets, and that a peer which stays silent past a shorter iOutTime still yields the 'POLL失败退出' text. It should also run the three-argument form against a trickle that lasts longer than iOutTime in total and check that the message still arrives whole. I leave sending alone: there the blocking Send has a timeout of its own, and limiting it would be a different piece of work.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers that build the standard request and response header XML, write daily log files
  * and move data over sockets. The socket layer frames each message as a 7-byte text length header
- * followed by the body. ServerSendData and ServerRecvData sit on ServerSendBuf and ServerRecvBuf,
- * which loop until the requested byte count is done. SendAndRecvData, GetFile and PutFile hand the
+ * followed by the body. ServerSendData sits on ServerSendBuf, ServerRecvBuf and ServerRecvData on
+ * RecvBufWithin; both loops run until the requested byte count is done, and ServerRecvData can also
+ * limit the time for one whole message. SendAndRecvData, GetFile and PutFile hand the
  * work to a new pubClientSocket on each call. A failing transfer returns false and leaves its
  * reason in SockErrMsg, and the outer methods prefix that reason with their own text.
  */
@@ -265,6 +266,23 @@
         /// </summary>
         public bool ServerRecvBuf(System.Net.Sockets.Socket ClientSocket, byte[] Buf, int iBufLen, int iOutTime)
         {
+            return RecvBufWithin(ClientSocket, Buf, iBufLen, iOutTime, 0, null);
+        }
+        /// <summary>
+        /// Error text for a receive that used up its overall limit; offset is the number of bytes
+        /// that had arrived in the part being read.
+        /// </summary>
+        private string TotalTimeMsg(int iTotalTime, int offset)
+        {
+            return "接收超过总时限 " + iTotalTime.ToString() + " 秒 - 偏移量 = " + offset.ToString();
+        }
+        /// <summary>
+        /// Does the reading for ServerRecvBuf and ServerRecvData. iTotalTime is in seconds and is
+        /// measured on swTotal, which the caller starts, so that several reads can share one limit.
+        /// With iTotalTime 0 or less there is no overall limit and swTotal is not used.
+        /// </summary>
+        private bool RecvBufWithin(System.Net.Sockets.Socket ClientSocket, byte[] Buf, int iBufLen, int iOutTime, int iTotalTime, System.Diagnostics.Stopwatch swTotal)
+        {
             if (ClientSocket == null || !ClientSocket.Connected)
             {
                 pvSockErrMsg = "客户端已经断开";
@@ -289,9 +307,29 @@
                 {
                     i = 0;
 
+                    int iWait = iOutTime * 1000000;
+                    bool bTotalWait = false;
+
+                    if (iTotalTime > 0)
+                    {
+                        // Time left under the overall limit, in microseconds as Poll takes it.
+                        long lLeft = iTotalTime * 1000000L - swTotal.ElapsedMilliseconds * 1000L;
+                        if (lLeft <= 0)
+                        {
+                            pvSockErrMsg = TotalTimeMsg(iTotalTime, offset);
+                            return false;
+                        }
+                        // A negative wait would let Poll outlast the limit, so it is replaced too.
+                        if (iWait < 0 || lLeft < iWait)
+                        {
+                            iWait = (int)Math.Min(lLeft, int.MaxValue);
+                            bTotalWait = true;
+                        }
+                    }
+
                     // Poll also reports the socket readable when the peer has closed it; Receive
                     // then returns 0 and the check below ends with failure.
-                    if (ClientSocket.Poll(iOutTime * 1000000, System.Net.Sockets.SelectMode.SelectRead))
+                    if (ClientSocket.Poll(iWait, System.Net.Sockets.SelectMode.SelectRead))
                     {
                         i = ClientSocket.Receive(Buf, offset, iBufLen - offset, System.Net.Sockets.SocketFlags.None);
                         if (i <= 0)
@@ -307,7 +345,9 @@
                     {
                         // The error text records how many bytes had arrived before the timeout,
                         // which separates a partial message from no data at all.
-                        pvSockErrMsg = "POLL失败退出 - 偏移量 = " + offset.ToString();
+                        pvSockErrMsg = bTotalWait
+                            ? TotalTimeMsg(iTotalTime, offset)
+                            : "POLL失败退出 - 偏移量 = " + offset.ToString();
                         return false;
                     }
                 }
@@ -369,10 +409,24 @@
         /// </summary>
         public bool ServerRecvData(System.Net.Sockets.Socket ClientSocket, out string RecvStr, int iOutTime)
         {
+            return ServerRecvData(ClientSocket, out RecvStr, iOutTime, 0);
+        }
+        /// <summary>
+        /// Same as above with an overall limit: iOutTime still bounds each single wait, while
+        /// iTotalTime, also in seconds, bounds header and body together, counted from the start of
+        /// this call. 0 or less means no overall limit. After a failure part of the message may
+        /// already have been read, so the connection should be closed.
+        /// </summary>
+        public bool ServerRecvData(System.Net.Sockets.Socket ClientSocket, out string RecvStr, int iOutTime, int iTotalTime)
+        {
             byte[] bHead = new byte[7];
             RecvStr = "";
             bHead.Initialize();
-            if (!ServerRecvBuf(ClientSocket, bHead, 7, iOutTime))
+
+            // One stopwatch serves both reads, so time spent on the header is taken from the body.
+            var swTotal = System.Diagnostics.Stopwatch.StartNew();
+
+            if (!RecvBufWithin(ClientSocket, bHead, 7, iOutTime, iTotalTime, swTotal))
             {
                 RecvStr = "";
                 pvSockErrMsg = "接收报头失败 - " + pvSockErrMsg + " 报头 - " + System.Text.Encoding.ASCII.GetString(bHead);
@@ -407,7 +461,7 @@
 
             byte[] bBody = new byte[iRcvLen];
 
-            if (!ServerRecvBuf(ClientSocket, bBody, iRcvLen, iOutTime))
+            if (!RecvBufWithin(ClientSocket, bBody, iRcvLen, iOutTime, iTotalTime, swTotal))
             {
                 pvSockErrMsg = "接收报体失败 - " + pvSockErrMsg;
                 return false;
